The memory evolution test claims to check the stored notes, but it seeds, runs the pass and reads back through a single database context. That context still tracks the seeded note and the notes the pass touched, so the assertions look at live objects and not at what reached the store. A value that is never persisted would go unnoticed. The test should make the pass find the old note in the database, check stored values before and after, and also check the inserted note's text. Every existing check stays.

The test opens one TenantDbContext, adds the note at "yard/east-lead", saves, hands the same context to the pass as Db, saves again and then queries NpcSessionMemory on it. The header comment says the test checks the stored notes, and that is the part that does not hold. Entity Framework resolves identity on a tracking query: when a row comes back whose key is already tracked, the caller gets the tracked instance with its current in-memory values, and the values from the store are not copied over it.

So the query does go to the in-memory database, and it does decide which rows exist, but the objects in the list are the ones the context already holds. The seeded note has been tracked since the seeding, and a note added through that context stays tracked after the save. The checks on Content, Importance, LocationName and LastModifiedStep therefore mostly confirm that somebody set properties on objects, not that the save carried them.

Take the content of the refreshed note. Suppose the new text is set on the tracked entity but the save does not write it, for instance because change detection misses it. The store then still says "Track 3 fouled", while the present query returns the tracked object with "Track 3 clear again" and the assertion passes. Read through a context that has never seen the note, the same situation yields "Track 3 fouled" and the assertion fails, as it should. LocationName behaves alike: were it left out of the model, the tracked note would still answer "Argentine", whereas a clean read would give no location at all.

The same sharing weakens the start of the test. The pass receives a context in which the old note is already loaded, so a lookup that only considered tracked entities would find it and report one mutation. With an empty context that lookup finds nothing and both proposals become inserts, which contradicts the expected summary of one inserted and one mutated. A pass working on a session in progress probably meets notes saved through some earlier context, so the empty start is also the more honest setup.

I want three contexts on one database: one for seeding, disposed before the pass runs, one for the pass and its save, and one for reading back. The options are built once, and the random database name is evaluated at that point, so every context made from them reaches the same store. Each also needs the tenant set, and forgetting that in one of three places is an easy slip, so a small private helper opens the context and sets the tenant together. The variable handed to the pass keeps its name, which leaves the construction of HarnessEvolutionContext as it is.

Two lighter routes come to mind. Clearing the change tracker between the phases would drop the stale instances, but it relies on remembering the call at the right moments, and the phases would still share one context object. Putting AsNoTracking on the final query would fix the read but leave the pass starting from a warm context. Separate contexts deal with both ends and make the boundaries visible in the test body.

Before the pass runs I also want the starting state pinned from the store: a single note with "Track 3 fouled" and importance 4. This shows that the second context really shares the database and tenant with the first, and it turns the later 8 into an observed change from a stored 4. That query has to be untracked, otherwise it would load the note into the very context that is meant to start empty and undo the point of the split. SingleAsync fits because exactly one note is seeded.

One gap sits beside this. For the inserted note the test looks at the path, the step and the location, but never at the text, although the text is what the note exists for. Since the notes are ordered by path, "crew/rest" is the first element, and its Content should be "Crew 12 on rest until 06:00". Checking it on the clean read costs one assertion and covers the insert as well as the refresh.

All current expectations remain with the same values: the summary JSON, the two paths in order, step 12 on both notes, the new content, importance 8 and the location. The pass itself is not touched. If it does depend on entities already being tracked, this test will now fail, and that would be a genuine finding about the pass; I expect it queries the database through Db, but that still has to be confirmed by running the test. The header comment should describe the separate contexts, so that nobody later folds them back into one for brevity.

@@ -2,7 +2,8 @@
  * Seeds one session memory note for an organisation, session and persona. It runs
  * MemoryEvolutionPass with a stub source that returns a fixed proposal of two notes: one at the
  * existing path and one at a new path. After saving, it checks the summary JSON and the stored
- * notes.
+ * notes. Seeding, pass and read-back each use a context of their own on one in-memory database, so
+ * the notes checked come from the store and not from entities that a context still tracks.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Interfaces;
@@ -29,6 +30,17 @@
             Task.FromResult(proposal);
     }
 
+    /// <summary>
+    /// Opens a new context for the organisation. Contexts opened with the same options share the
+    /// stored rows, but none of the entities they track.
+    /// </summary>
+    private static TenantDbContext OpenContext(DbContextOptions<TenantDbContext> options, Guid organizationId)
+    {
+        var context = new TenantDbContext(options);
+        context.SetTenantId(organizationId);
+        return context;
+    }
+
     [Fact]
     public async Task MemoryEvolutionPass_refreshes_the_note_at_a_known_path_and_adds_new_ones()
     {
@@ -36,12 +48,14 @@
         var session = Guid.NewGuid();
         var persona = Guid.NewGuid();
         var options = new DbContextOptionsBuilder<TenantDbContext>().UseInMemoryDatabase(Guid.NewGuid().ToString()).Options;
-        using var context = new TenantDbContext(options);
-        context.SetTenantId(org);
         // The existing note sits at "yard/east-lead" with importance 4, the note the proposal will
-        // overwrite.
-        context.NpcSessionMemory.Add(NpcSessionMemory.Create(org, session, persona, "yard/east-lead", "East lead", "Track 3 fouled", 4));
-        await context.SaveChangesAsync();
+        // overwrite. Its context is gone before the pass runs, so the pass has to find the note in
+        // the database.
+        using (var seedContext = OpenContext(options, org))
+        {
+            seedContext.NpcSessionMemory.Add(NpcSessionMemory.Create(org, session, persona, "yard/east-lead", "East lead", "Track 3 fouled", 4));
+            await seedContext.SaveChangesAsync();
+        }
         var pass = new MemoryEvolutionPass(new Proposals(new EvolutionProposal
         {
             Memory =
@@ -50,6 +64,13 @@
                 new MemoryProposal { Path = "crew/rest", Title = "Crew rest", Content = "Crew 12 on rest until 06:00", LocationName = "Argentine" },
             ],
         }));
+
+        using var context = OpenContext(options, org);
+        // The old note is stored as seeded. The query does not track it, so the pass still starts
+        // from an empty context.
+        var before = await context.NpcSessionMemory.AsNoTracking().SingleAsync();
+        Assert.Equal("Track 3 fouled", before.Content);
+        Assert.Equal(4, before.Importance);
 
         // StepNumber and Generation passed here reappear in the stored notes and in the summary.
         var summary = await pass.ExecuteAsync(new HarnessEvolutionContext
@@ -63,7 +84,10 @@
         // The existing path counts as mutated and "crew/rest" counts as inserted. The generation
         // echoes the context's value of 2.
         Assert.Equal("""{"generation":2,"inserted":1,"mutated":1}""", summary);
-        var notes = await context.NpcSessionMemory.OrderBy(m => m.Path).ToListAsync();
+        // The context of the pass would return the instances it already tracks, whatever values had
+        // reached the database, so a new one reads the notes back.
+        using var readContext = OpenContext(options, org);
+        var notes = await readContext.NpcSessionMemory.OrderBy(m => m.Path).ToListAsync();
         Assert.Equal(new[] { "crew/rest", "yard/east-lead" }, notes.Select(n => n.Path));
         // Both the inserted note and the mutated note take step 12 as their last modified step.
         Assert.All(notes, n => Assert.Equal(12, n.LastModifiedStep));
@@ -72,5 +96,6 @@
         Assert.Equal(8, notes[1].Importance);
         // Ordering by path puts "crew/rest" first, so notes[0] is the inserted note.
         Assert.Equal("Argentine", notes[0].LocationName);
+        Assert.Equal("Crew 12 on rest until 06:00", notes[0].Content);
     }
 }
